The model start, model term and parameter-updated events on ModelAccessClient each share one event object between all subscribers, yet every unsubscription releases that object from the event controller. One component dropping its handler can therefore silence others still listening on the same client, and each extra subscription registers the same object again. Each event should be registered once while at least one handler is attached, and released only when the last one goes. Removing a handler that was never attached, or adding a null one, should leave registration untouched. A single subscriber should see no difference.

ModelAccessClient creates one event object per event type in its constructor, and the three public events attach handlers to those objects. Each add accessor attaches the handler and then calls Regist on the controller's EvtController with the shared object. Each remove accessor detaches the handler and then calls Release with the same object. The calls mirror each other, and that is right for exactly one subscriber.

The trouble is that the attachment is per handler while the registration is per object. The accessors treat the two as if they had the same count. The comments beside the Release calls say so openly: the release happens at each removal, whatever handlers remain attached. Nothing in the accessors knows whether the handler that is leaving is the last one.

Take two handlers, A and B, on ModelStartEventHandler. Under the present lines, adding A calls Regist, adding B calls Regist again with the same object, and removing A calls Release while B is still attached. If the registry holds each object once, B now hears nothing and gets no sign of it. If the registry holds a duplicate for each Regist, B survives, but while both were attached each notification probably reached each handler twice. Which of these the registry does still has to be checked, but neither is what a subscriber expects.

A second case is quieter. With A attached, removing some handler C that was never added leaves the event object's handlers as they were, because -= on an absent delegate does nothing. The accessor still calls Release, so A's registration is dropped by a removal that removed nothing. Defensive cleanup code that unsubscribes without knowing whether it ever subscribed is common enough for this to matter.

The fix I want is for the client to know when an event goes from no handlers to some, and from some to none, and to talk to the registry only at those two moments. I put that in a small private nested class, EventRegistration, with one instance per event. It takes two actions in its constructor, one that registers and one that releases, and the accessors tell it which handler has just been attached or detached.

A plain integer counter is the obvious alternative, and I decide against it because of C. A counter would go from 1 to 0 when C is removed and would release the object under A, which is the same fault in a new place. Instead the class keeps its own delegate, built with Delegate.Combine and Delegate.Remove. Those follow the same rules as += and -=, so a removal that matches nothing changes nothing, and the same handler added twice has to be removed twice before the delegate becomes null.

I could also ask each shared object whether its handler member is null, but if that member is declared as an event it cannot be read from outside its own class. Another option is one event object per subscriber, which would make every Regist and Release pair up. That needs a lookup from handler to object, turns one registration into many, and moves away from the design the constructor sets out. Tracking handlers beside the shared object is the smaller step.

The registration goes in as delegates rather than as an event object with a common base type. The three event classes presumably share a base that Regist accepts, but the helper has no need to name it. Lambdas that read this.clientController.EvtController when they run also keep the present timing: the controller property is looked up at the moment of the call, not captured in the constructor.

With the new lines, the first example runs like this. Adding A makes the tracked delegate A and calls Regist once. Adding B makes it A plus B, and since registered is already true nothing else happens. Removing A leaves B, so Release is not called. Removing B gives null and calls Release once. In the second example, removing C leaves the tracked delegate equal to A, so the registry is not touched at all. For one handler added and later removed, the sequence is still attach, Regist, detach, Release.

Order matters in both accessors and stays as it is. The handler is attached before any registration, so a notification that arrives immediately finds it there. The handler is detached before any release. A null handler is a small edge: today += null registers an object with no handlers on it, whereas afterwards the tracked delegate stays null and Regist is not called until a real handler arrives.

Exceptions need some thought. If Regist throws, the exception reaches the subscriber as it does now and the handler stays attached, but registered stays false, so the next subscription tries again. Removing the handler in that state calls no Release, since no registration succeeded. For the release I clear the flag before the call. If Release throws, the next subscriber then registers afresh, which is what happens today. Leaving the flag set would make that subscriber believe in a registration that may be gone.

Handlers can come and go on different threads, and the decision to register now depends on state, so the check and the registry call sit together under a lock private to each event. Without it, one thread could release just after another had decided that no registration was needed. Calling the registry while holding a lock carries one risk: if Release waits for a running callback to finish, and that callback unsubscribes from the same event, the two could block each other. I think that is unlikely, but the registry should be checked for it.

Existing users should be unaffected. The data log client attaches one start and one term handler to a client of its own, and the DSP accessor attaches and detaches a single parameter-updated handler, so each of them sees the same calls as before. One assumption remains to be checked: that a ClientController keeps the same EvtController for its lifetime. If it is ever replaced, for instance on a reconnect, a later subscription would no longer register with the new one while an older handler is still attached.

Tests should count calls on a recording event controller. Two subscribers should produce one Regist, no Release after the first removal and one Release after the second, and that should hold for each of the three events separately. Further cases should cover removing an unknown handler, adding the same handler twice, subscribing again after a full release, and a Regist that throws once and succeeds for the next subscriber. The opening comment of the file and the comments beside the Release calls describe the old behaviour, so they have to change along with the code.

@@ -3,9 +3,10 @@
  * period, parameter reads and writes, monitor data and model events. Each request method builds a
  * fresh command, passes it to the controller's command executor and then reads the result the
  * command stored while handling its reply. The constructor creates one object per event type. The
- * public event accessors attach handlers to those shared objects and register or release them with
- * the controller's event registry. Error handling differs per method: some turn exceptions into
- * Failed or Unkown, others let them propagate.
+ * public event accessors attach handlers to those shared objects. Each object is registered with
+ * the controller's event registry when its first handler arrives and released when its last handler
+ * goes. Error handling differs per method: some turn exceptions into Failed or Unkown, others let
+ * them propagate.
  */
 using NordaTec.TcNgi.Components.Core;
 using System;
@@ -72,6 +73,13 @@
         private EventModelAccessModelStart modelStartEvent = null;
         private EventModelAccessModelTerm modelTermEvent = null;
         private EventModelParameterUpdated modelParamUpdatedEvent = null;
+        /// <summary>
+        /// One registration per event object, deciding when that object is registered with and
+        /// released from the controller's event registry.
+        /// </summary>
+        private EventRegistration modelStartRegistration = null;
+        private EventRegistration modelTermRegistration = null;
+        private EventRegistration modelParamUpdatedRegistration = null;
         #endregion
 
         #region プロパティ
@@ -92,6 +100,16 @@
             // Passing the client type lets the update event skip updates whose sender field
             // matches this client.
             this.modelParamUpdatedEvent = new EventModelParameterUpdated(this.clientController.Type);
+            // The event registry is looked up when a call is made, not here.
+            this.modelStartRegistration = new EventRegistration(
+                () => this.clientController.EvtController.Regist(this.modelStartEvent),
+                () => this.clientController.EvtController.Release(this.modelStartEvent));
+            this.modelTermRegistration = new EventRegistration(
+                () => this.clientController.EvtController.Regist(this.modelTermEvent),
+                () => this.clientController.EvtController.Release(this.modelTermEvent));
+            this.modelParamUpdatedRegistration = new EventRegistration(
+                () => this.clientController.EvtController.Regist(this.modelParamUpdatedEvent),
+                () => this.clientController.EvtController.Release(this.modelParamUpdatedEvent));
         }
 
         /// <summary>
@@ -285,6 +303,72 @@
         }
         #endregion
 
+        #region 内部クラス
+        /// <summary>
+        /// Keeps one shared event object registered for as long as at least one handler is attached
+        /// to it.
+        /// </summary>
+        private sealed class EventRegistration
+        {
+            private readonly object syncRoot = new object();
+            private readonly Action regist;
+            private readonly Action release;
+            /// <summary>
+            /// Mirrors the handlers attached through the public event; null when there are none.
+            /// </summary>
+            private Delegate handlers = null;
+            private bool registered = false;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="regist">Registers the event object</param>
+            /// <param name="release">Releases the event object</param>
+            public EventRegistration(Action regist, Action release)
+            {
+                this.regist = regist;
+                this.release = release;
+            }
+
+            /// <summary>
+            /// Call after a handler was attached to the event object.
+            /// </summary>
+            public void HandlerAdded(Delegate handler)
+            {
+                lock (this.syncRoot)
+                {
+                    this.handlers = Delegate.Combine(this.handlers, handler);
+                    if (this.handlers != null && !this.registered)
+                    {
+                        // Set only after success, so the next handler retries a failed
+                        // registration.
+                        this.regist();
+                        this.registered = true;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Call after a handler was detached from the event object.
+            /// </summary>
+            public void HandlerRemoved(Delegate handler)
+            {
+                lock (this.syncRoot)
+                {
+                    // Like -=, this changes nothing when the handler was never attached.
+                    this.handlers = Delegate.Remove(this.handlers, handler);
+                    if (this.handlers == null && this.registered)
+                    {
+                        // Cleared first, so the next handler registers again even if the release
+                        // throws.
+                        this.registered = false;
+                        this.release();
+                    }
+                }
+            }
+        }
+        #endregion
+
         #region イベント
         /// <summary>
         /// モデル開始通知受信イベントデリゲート
@@ -293,17 +377,16 @@
         {
             add 
             {
-                // The handler is attached before registration, so the object already carries it
-                // when it is registered.
+                // The handler is attached first, so the object already carries it if this call
+                // registers the object.
                 this.modelStartEvent.ModelStartEventHandler += value;
-                this.clientController.EvtController.Regist(this.modelStartEvent);
+                this.modelStartRegistration.HandlerAdded(value);
             }
             remove 
             {
                 this.modelStartEvent.ModelStartEventHandler -= value;
-                // Release is called on the shared object at each removal, even while other
-                // handlers are still attached to it.
-                this.clientController.EvtController.Release(this.modelStartEvent);                
+                // The shared object is released only when no other handler is attached to it.
+                this.modelStartRegistration.HandlerRemoved(value);
             }
         }
         /// <summary>
@@ -314,16 +397,15 @@
             add
             {
                 // Same order as the start event: attach the handler, then register the shared
-                // object.
+                // object if this is its first handler.
                 this.modelTermEvent.ModelTermEventHandler += value;
-                this.clientController.EvtController.Regist(this.modelTermEvent);
+                this.modelTermRegistration.HandlerAdded(value);
             }
             remove
             {
                 this.modelTermEvent.ModelTermEventHandler -= value;
-                // Like the start event, each removal releases the shared object regardless of
-                // remaining handlers.
-                this.clientController.EvtController.Release(this.modelTermEvent);
+                // Like the start event, only the last removal releases the shared object.
+                this.modelTermRegistration.HandlerRemoved(value);
             }
         }
         /// <summary>
@@ -336,14 +418,13 @@
                 // Handlers get the indexes and eight bytes per index, and never see updates whose
                 // sender field equals this client's type.
                 this.modelParamUpdatedEvent.ModelParameterUpdatedEventHandler += value;
-                this.clientController.EvtController.Regist(this.modelParamUpdatedEvent);
+                this.modelParamUpdatedRegistration.HandlerAdded(value);
             }
             remove
             {
                 this.modelParamUpdatedEvent.ModelParameterUpdatedEventHandler -= value;
-                // Each removal releases the shared update object, whatever handlers remain
-                // attached.
-                this.clientController.EvtController.Release(this.modelParamUpdatedEvent);
+                // The shared update object stays registered while any handler remains attached.
+                this.modelParamUpdatedRegistration.HandlerRemoved(value);
             }
         }
         #endregion
